A boss that has just growled idly goes almost mute. For four seconds after that quiet growl its hurt cries, attack calls and even its roars are dropped, so the sounds that tell players what the fight is doing vanish at random.

A boss's more urgent call should be heard even while it is still keeping quiet after a lesser one, in the order idle, hurt, attack, roar. Calls no more urgent than the last one should still wait, and growls should not come more often. Summoned minions must stay as sparse as they are now, and deaths must always be heard.

Every speaker has one time in `QuietUntil`, and `Say` drops any call except a death while `now` is before it. Nothing records which call set that time. An idle growl, the least important sound a body makes, carries a gap of 4 seconds in `Shape`, so the least important sound imposes a long silence on everything else. The growls come from the body itself, while attacks and roars come from fight events, so the two are probably not coordinated and a roar can easily land inside a growl's gap.

Take a boss that growls at time 10. The stored time becomes 14. A roar at 11 finds 11 < 14 and returns before anything plays. The player hears the growl and misses the roar. The same happens to a hurt cry or an attack call at 13.

Shortening the idle gap would be the smallest fix, but it also lets growls come closer together, and it only shrinks the window. Letting roars skip the check as deaths do would let several roars pile up on each other. What is missing is rank. The members of `Call` already run from idle to death in rising urgency, so I can use that order as it stands, provided a comment says that it now matters.

Remembering only the last call and its rank would be tempting, but it has a flaw. If a hurt cry replaced the growl's entry, the growl's longer quiet would be forgotten and the next growl could come early. So I keep one time per call for each speaker. A call that is heard extends the quiet of itself and of everything less urgent, and `Mathf.Max` keeps a longer quiet that is already running. A check then needs only the entry of the call in question.

With the same boss, the growl at 10 sets only the idle entry to 14. The roar at 11 reads its own entry, still 0, and plays. It then raises the idle, hurt and attack entries to at least the end of the roar's gap, while idle stays at 14 or later. A second roar inside the first one's gap is still dropped, and so is an attack call there. One consequence follows: a roar that now gets through late in a growl's quiet can hold back a lesser call shortly after 14 that would pass today. That is the right way round, since the roar is what should be heard.

Minions need different treatment. They share one key per kind so that a swarm does not drown the fight, and with ranks a swarm could climb from growl to cry to attack within moments. For a shared voice I therefore apply the quiet to every call up to `Call.Roar`. All its entries then move together, and a minion is held back by exactly the single time that applies today: after a minion's growl at 10, another's attack call at 11 is still silent.

Death has a gap of 0, so today it sets the stored time to `now`, which lets the next minion of that kind speak at once. Raising entries with a maximum would lose that. Removing the speaker's entry on a death gives the same result, because a missing entry holds nothing back, and a dead boss leaves no array behind. Death needs no slot either, so `(int)Call.Death` is the array's length. The signatures of both `Say` overloads stay as they are, so callers need no change. The growl that was cut across is not stopped; it may play on beneath the roar, which I accept because idle growls are shaped to be quiet.

A test should pin down a boss's roar and hurt cry inside an idle gap being heard, a repeated roar inside its own gap being dropped, and a growl still waiting its full four seconds after a hurt cry came between. For minions it should check that an attack call inside a growl's gap stays silent, and that a death is heard and frees the shared voice. The comments on the gap and at the top of the file also have to state the new rule, since "at most once per gap" is no longer true of bosses.

@@ -3,9 +3,11 @@
  * kind's footstep (BossBody plays it once per stride), and Say plays a call in the kind's voice. A
  * voice is one of the game's creature clips at the kind's own pitch; each call shapes it: idle
  * growls are quiet, hurt cries high and short, roars and the death cry deep and long, and the
- * second form sounds a little deeper and louder. A body calls at most once per gap, a death always
- * gets through, and all minions of a kind share one voice slot, so a swarm does not drown the
- * fight. The voice follows the body while it lives; a death cry stays where the body fell.
+ * second form sounds a little deeper and louder. After a call a boss keeps quiet for a gap, which
+ * only a more urgent call breaks: a roar is heard right after a growl, not the other way round. A
+ * death always gets through. All minions of a kind share one voice slot, and there every call waits
+ * for the gap, so a swarm does not drown the fight. The voice follows the body while it lives; a
+ * death cry stays where the body fell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
             public float Stride;   // metres travelled between two steps
         }
 
+        /// <summary>
+        /// The calls in rising urgency. The order counts: a boss's call breaks the quiet left by
+        /// the calls before it here.
+        /// </summary>
         public enum Call { Idle, Hurt, Attack, Roar, Death }
 
         /// <summary>Summoned kinds come in numbers, so they share their steps and voice.</summary>
@@ -73,7 +79,10 @@
             _ => null,
         };
 
-        /// <summary>How a call shapes the voice: volume and pitch factors, the quiet gap after it, and its longest play.</summary>
+        /// <summary>
+        /// How a call shapes the voice: volume and pitch factors, the quiet gap after it (see Hush
+        /// for the calls it holds back), and its longest play.
+        /// </summary>
         static (float vol, float pitch, float gap, float max) Shape(Call call) => call switch
         {
             Call.Idle => (0.55f, 1f, 4f, 2.5f),
@@ -83,8 +92,28 @@
             _ => (1f, 0.7f, 0f, 5f),
         };
 
-        /// <summary>Per body id, or per minion kind (as -1 - kind), the time until which it keeps quiet.</summary>
-        static readonly Dictionary<int, float> QuietUntil = new Dictionary<int, float>();
+        /// <summary>
+        /// Per body id, or per minion kind (as -1 - kind), the times until which it holds back each
+        /// call, indexed by Call. A death is never held back and has no time here.
+        /// </summary>
+        static readonly Dictionary<int, float[]> QuietUntil = new Dictionary<int, float[]>();
+
+        /// <summary>Whether this speaker must still hold the call back.</summary>
+        static bool Held(int key, Call call, float now) =>
+            call != Call.Death && QuietUntil.TryGetValue(key, out float[] quiet) && now < quiet[(int)call];
+
+        /// <summary>
+        /// Starts the quiet after a call. It holds back that call and the less urgent ones, or every
+        /// call on a shared voice, and never cuts short a longer quiet. A death ends all quiet.
+        /// </summary>
+        static void Hush(int key, Call call, bool shared, float until)
+        {
+            if (call == Call.Death) { QuietUntil.Remove(key); return; }
+            if (!QuietUntil.TryGetValue(key, out float[] quiet))
+                QuietUntil[key] = quiet = new float[(int)Call.Death];
+            int top = (int)(shared ? Call.Roar : call);
+            for (int i = 0; i <= top; i++) quiet[i] = Mathf.Max(quiet[i], until);
+        }
 
         /// <summary>A call from `body` (may be null), heard at `at`.</summary>
         public static void Say(Transform body, Vector3 at, EnemyKind kind, int id, Call call, bool second)
@@ -92,9 +121,10 @@
             if (VoiceOf(kind) is not Voice v) return;
             var (vol, pitch, gap, max) = Shape(call);
             float now = Time.time;
-            int key = Minion(kind) ? -1 - (int)kind : id;
-            if (call != Call.Death && QuietUntil.TryGetValue(key, out float until) && now < until) return;
-            QuietUntil[key] = now + gap;
+            bool shared = Minion(kind);
+            int key = shared ? -1 - (int)kind : id;
+            if (Held(key, call, now)) return;
+            Hush(key, call, shared, now + gap);
             if (second) { vol *= 1.1f; pitch *= 0.9f; }
             string clip = v.N > 0 ? v.Clip + Random.Range(1, v.N + 1) : v.Clip;
             // The dying body is removed soon, and a voice riding on it would go with it.
